The manager tests check what each update writes, but not what an update must leave alone. After updating a character, a timbre or a settings row, nobody checks that the row keeps its channel and site, or that settings keep their character and user. Moving a timbre to another third-party config is never tried. Category link updates are only tried with a mixed change, never with an unchanged list or a list that narrows to a parent. These rules should be pinned down by tests so a regression in any manager shows up at once.

The test class runs every domain manager against a real SQLite database. Each test stores the prerequisite rows, calls CreateAsync or UpdateAsync, persists the result and reads the table back through a fresh context. The create tests already check where ChannelId and SiteId come from. The update tests mostly check that the new values arrived. What a maintainer would want next is the other half of an update's contract: the fields the update has no parameter for must come out exactly as they went in.

Look at Update_character_stores_the_new_fields. It creates a character on a throwaway channel, written inline as (await NewChannelAsync()).Id, so the test has no way to name that channel afterwards. It then asserts title, thumb, synopsis, model, type, status, sort and config. CharactersManager.UpdateAsync takes no channel id. If it ever reset ChannelId or SiteId, or the repository update overwrote them, this test would still pass. I will keep the channel in a variable and assert that the stored Id, ChannelId and SiteId equal the character's id and that channel's Id and SiteId. The channel's SiteId is random per channel, so a match cannot happen by accident.

Update_timbre_may_keep_its_own_code_and_clear_its_default has the same gap. It already holds channel in a local, but its final assertions only cover code, title, synopsis, demo, status, sort and IsDefault. I will add the same (channel.Id, channel.SiteId) against (stored.ChannelId, stored.SiteId) check there. It costs one line and matches the check the create test already makes.

The timbre update's second argument is a config id, yet every timbre test passes the same config it was created with. Whether the update actually stores a different ThirdPartyAppConfigId is never tried. I will add a test that creates the timbre under one config, creates a second config, and updates the timbre to point at it. The code stays "voice-1", and the title, synopsis, demo, status and sort differ from the other test ("Fast", "Faster", "fast.mp3", Status.Normal, 2). The test then reads back the single row and expects the same Id, the second config's id, code "voice-1", and the original channel and site.

I keep the code unchanged so the test is only about the config move. Whether code uniqueness is scoped per config is something the manager decides, and probably checked against other timbres only. With a single timbre in the database there is nothing to clash with either way.

Update_settings_stores_the_new_timbre_and_values_and_keeps_the_character_channel passes Guid.NewGuid() inline as the user id. So, like the character test, it cannot say afterwards which user the row should belong to. CharacterSettingsManager.UpdateAsync takes no character id and no user id. The comment in the test already says the character is expected to stay unchanged, but only the channel is asserted. I will lift the user id into a local called userId, pass it to CreateAsync in the same argument slot, and add an assertion that (stored.CharacterId, stored.UserId) equals (character.Id, userId). That makes the existing comment true rather than merely stated. The create call gets exactly the same arguments as before, just through a named variable, so nothing about the setup changes.

Category links need more than a single assertion. Only the mixed update case is tested now: existing {parent, kept, dropped}, target {kept, added} plus their parent, with dropped deleted and added returned. Two simpler cases are missing, and a set-difference implementation most easily gets them wrong.

The first is an update with an unchanged list. The test creates parent and a child under it, lets CreateAsync build the links for {child}, and stores them. Following the rule the create test pins down, that gives links for child and parent. Calling UpdateAsync with {child} again builds the target {child, parent}, which equals the existing set. So the result should be empty and the table should still hold child and parent. A manager that always returned the full target set, or deleted and recreated links, would fail here. That matters because inserting a returned link that is already stored would break the composite key, as the mixed-update test's comment notes.

The second narrows to the parent alone. With the same starting links {child, parent}, UpdateAsync with {parent} builds the target {parent}, because parent has no ParentId of its own. Child is no longer wanted and should be deleted. Parent stays and nothing is new. So the call returns an empty list and the table afterwards holds only parent. This checks that a category kept in the target set is not deleted just because it used to be there only as a parent, and that the child goes even though the parent is now chosen directly. The test deletes nothing itself, so child's absence can only come from UpdateAsync.

Here are the two category cases in concrete values. Say parent is P and child is C with ParentId P. Under the current tests, neither UpdateAsync(character, {C}) nor UpdateAsync(character, {P}) is ever called, so their results are unchecked. Under the new tests, the first must return zero links and leave {C, P} stored. The second must return zero links and leave exactly {P} stored. In the first, both ends are compared after OrderBy, as the existing tests do, because link order is not part of the contract.

Other approaches are possible. I could widen the existing mixed test to cover these cases through extra UpdateAsync calls on the same character. That would chain one scenario's result into the next, and a failure would not point at a single rule. Separate facts with their own empty database are how the file already works, each with Assert.Single or a full-set comparison. I could also test a grandparent chain, but the file only states that parents of the chosen categories are brought in. Whether grandparents follow is not something these tests establish, so I leave it alone. Duplicate timbre codes raising an error would need an exception type the file never names, so that is out too.

The header comment lists the rules the managers keep. It should also say that updates keep the channel and site an entity was created with, and that updating category links deletes and returns only the difference. Otherwise the summary falls behind what the tests now pin down.

Nothing in the existing assertions is loosened or removed. The only changes to existing tests are a local variable where an inline call stood and extra assertions at their ends. Every call I add already appears in the file with the same argument shapes: NewTimbreAsync without isDefault, NewConfigAsync, TimbresManager.UpdateAsync with nine arguments, CharacterCategoriesManager.CreateAsync and UpdateAsync, ReadBackAsync, and repository InsertAsync and UpdateAsync. No new import is needed. Since each test runs on its own empty database, the new facts cannot disturb the existing ones.

@@ -4,7 +4,8 @@
  * returned entity itself. It then reads the table back through a fresh DbContext. The tests pin
  * down rules the managers keep: characters and timbres take ChannelId and SiteId from the given
  * channel, settings take them from the character's channel, and category links bring in the
- * parents of the chosen categories.
+ * parents of the chosen categories. Updates keep the channel and site an entity was created with,
+ * and updating category links only deletes and returns the difference.
  */
 using QuaviNia.XTime.AICharacter.Character;
 using QuaviNia.XTime.AICharacter.Character.Manager;
@@ -39,7 +40,8 @@
     [Fact]
     public async Task Update_character_stores_the_new_fields()
     {
-        var character = await NewCharacterAsync((await NewChannelAsync()).Id);
+        var channel = await NewChannelAsync();
+        var character = await NewCharacterAsync(channel.Id);
 
         // The manager changes the entity in memory; it is the repository's UpdateAsync that saves
         // it.
@@ -51,6 +53,8 @@
         // Each expected value differs from what NewCharacterAsync stored (SingleRound, Normal, 1,
         // null), so every field is proven to have changed.
         Assert.Equal((CharacterType.MultiRound, Status.Disabled, 5, "{}"), (stored.Type, stored.Status, stored.Sort, stored.Config));
+        // UpdateAsync takes no channel id, so the row keeps its id, channel and site.
+        Assert.Equal((character.Id, channel.Id, channel.SiteId), (stored.Id, stored.ChannelId, stored.SiteId));
     }
 
     [Fact]
@@ -110,6 +114,51 @@
     }
 
     [Fact]
+    public async Task Update_category_links_with_the_same_list_returns_nothing_new_and_deletes_nothing()
+    {
+        var categories = Get<ICategoriesRepository>();
+        var parent = await categories.InsertAsync(new Categories(Guid.NewGuid(), null));
+        var child = await categories.InsertAsync(new Categories(Guid.NewGuid(), parent.Id));
+        var characterId = Guid.NewGuid();
+        var links = Get<ICharacterCategoriesRepository>();
+        var manager = Get<CharacterCategoriesManager>();
+        foreach (var link in await manager.CreateAsync(characterId, new List<Guid> { child.Id }))
+        {
+            await links.InsertAsync(link);
+        }
+
+        // Trace: target {child, parent} equals existing {child, parent}, so nothing is deleted and
+        // nothing is returned as new.
+        Assert.Empty(await manager.UpdateAsync(characterId, new List<Guid> { child.Id }));
+
+        var stored = (await ReadBackAsync<CharacterCategories>()).Select(x => x.CategoryId).OrderBy(x => x);
+        Assert.Equal(new[] { child.Id, parent.Id }.OrderBy(x => x), stored);
+    }
+
+    [Fact]
+    public async Task Update_category_links_narrowed_to_the_parent_deletes_the_child_and_keeps_the_parent()
+    {
+        var categories = Get<ICategoriesRepository>();
+        var parent = await categories.InsertAsync(new Categories(Guid.NewGuid(), null));
+        var child = await categories.InsertAsync(new Categories(Guid.NewGuid(), parent.Id));
+        var characterId = Guid.NewGuid();
+        var links = Get<ICharacterCategoriesRepository>();
+        var manager = Get<CharacterCategoriesManager>();
+        foreach (var link in await manager.CreateAsync(characterId, new List<Guid> { child.Id }))
+        {
+            await links.InsertAsync(link);
+        }
+
+        // Trace: target {parent} (it has no parent of its own); existing {child, parent}; child is
+        // deleted, parent stays although it was only there as child's parent, and nothing is new.
+        Assert.Empty(await manager.UpdateAsync(characterId, new List<Guid> { parent.Id }));
+
+        // The test deletes nothing itself, so child's absence shows UpdateAsync removed it.
+        var stored = Assert.Single(await ReadBackAsync<CharacterCategories>());
+        Assert.Equal((characterId, parent.Id), (stored.CharacterId, stored.CategoryId));
+    }
+
+    [Fact]
     public async Task Create_timbre_stores_config_code_and_the_channel_site()
     {
         var channel = await NewChannelAsync();
@@ -138,6 +187,23 @@
         var stored = Assert.Single(await ReadBackAsync<Timbres>());
         Assert.Equal(("VOICE-1", "Slow", "Slower", "slow.mp3"), (stored.ThirdPartyTimbresCode, stored.Title, stored.Synopsis, stored.Demo));
         Assert.Equal((Status.Disabled, 3, false), (stored.Status, stored.Sort, stored.IsDefault));
+        Assert.Equal((channel.Id, channel.SiteId), (stored.ChannelId, stored.SiteId));
+    }
+
+    [Fact]
+    public async Task Update_timbre_moves_to_another_config_and_keeps_the_channel_site()
+    {
+        var channel = await NewChannelAsync();
+        var timbre = await NewTimbreAsync(channel.Id, (await NewConfigAsync()).Id, "voice-1");
+        var otherConfig = await NewConfigAsync();
+
+        // The code stays the same so only the config changes; UpdateAsync takes no channel id.
+        await Get<ITimbresRepository>().UpdateAsync(await Get<TimbresManager>().UpdateAsync(
+            timbre, otherConfig.Id, "voice-1", "Fast", "Faster", "fast.mp3", Status.Normal, false, 2));
+
+        var stored = Assert.Single(await ReadBackAsync<Timbres>());
+        Assert.Equal((timbre.Id, otherConfig.Id, "voice-1"), (stored.Id, stored.ThirdPartyAppConfigId, stored.ThirdPartyTimbresCode));
+        Assert.Equal((channel.Id, channel.SiteId), (stored.ChannelId, stored.SiteId));
     }
 
     [Fact]
@@ -168,8 +234,9 @@
         var character = await NewCharacterAsync(channel.Id);
         var manager = Get<CharacterSettingsManager>();
         var repository = Get<ICharacterSettingsRepository>();
+        var userId = Guid.NewGuid();
         var settings = await repository.InsertAsync(await manager.CreateAsync(
-            character.Id, (await NewTimbreAsync(channel.Id, config.Id, "voice-1")).Id, 5, 5, 5, Guid.NewGuid(), "Li", "Tutor", null, null, Status.Normal, 1));
+            character.Id, (await NewTimbreAsync(channel.Id, config.Id, "voice-1")).Id, 5, 5, 5, userId, "Li", "Tutor", null, null, Status.Normal, 1));
         // This second timbre lives on a new channel, yet the settings must keep the character's
         // channel after switching to it.
         var otherTimbre = await NewTimbreAsync((await NewChannelAsync()).Id, config.Id, "voice-2");
@@ -184,5 +251,7 @@
         Assert.Equal(("Lei", "Coach", "Pupil", "Be kind"), (stored.UserNickName, stored.SystemNickName, stored.UserPrompt, stored.SystemPromt));
         Assert.Equal((Status.Disabled, 4), (stored.Status, stored.Sort));
         Assert.Equal((channel.Id, channel.SiteId), (stored.ChannelId, stored.SiteId));
+        // UpdateAsync takes neither a character id nor a user id, so both stay as created.
+        Assert.Equal((character.Id, userId), (stored.CharacterId, stored.UserId));
     }
 }
